The special price condition form shows a quantity and two validity dates, but nothing says what they amount to. With a quantity of zero no real condition is stored. A period can end before it begins, or be long over, and the user gets no hint of it.

The view model should offer the form a readable, bindable description of the condition's current state, plus simple indicators for whether a condition exists and whether its dates are reversed. All of this must follow changes to the quantity and dates as they are typed. What gets saved must stay exactly as today.

The quantity and the two validity dates are plain properties today. Each setter stores its value through SetProperty and does nothing more, so a bound form learns that one field changed and never what the three fields mean together. The meaning only emerges in AtualizarDto, where a quantity above zero yields a CondicaoEspecialDto and anything else yields a CondicaoEspecialDtoNull. By then the user has already decided to save.

Two things stay hidden because of that. The first is that a quantity of zero means there is no real condition, however carefully the price and dates are filled in. The second is the period itself: neither date setter looks at the other date or at the calendar, so a reversed or finished period is accepted in silence.

I want this knowledge in the view model, because it already holds all the inputs and already owns the rule about the quantity. Putting it in the form would mean repeating the greater-than-zero test in bindings or converters, and the two copies could drift apart. So I give the rule a name, PossuiCondicao, and let AtualizarDto ask it as well. The comparison is the same one, so the choice between the real and the null-object condition does not move.

The state is computed when it is read. The alternative is to keep it through GetProperty and SetProperty, as Mascara does, but Mascara depends on a selection, while this depends on today's date too. A stored text could be wrong after midnight even if nobody touches the form. A computed one is right on every read, though a form left open overnight keeps its painted text until the next notification. I accept that, since a timer would be out of proportion here.

Because the values are computed, something has to announce them. The setters of Quantidade, DataVigenciaInicial and DataVigenciaFinal each store their value first and then raise a change for the three derived properties, so whoever reacts to the notification reads the new value. Preco has no part in any of the results, so its setter stays as it is.

The projection assigns Preco through its property, and probably does the same for the quantity and the dates. If so, opening the form refreshes the state without any extra call, at the price of a few notifications while the fields are only partly filled. The last date assigned leaves the right answer behind. I prefer that to a flag that mutes notifications during projection, which would be one more piece of state to reset correctly.

The order of the checks matters. Absence of a condition comes first, because the dates of something that does not exist are of no interest. Missing dates come next, then reversed dates, and only after those does a comparison with today make sense. If the calendar came first, a reversed period lying in the future would be described as starting soon, which hides the mistake the user needs to see.

An unset DateTime is the year 1 value, not null, so it needs its own case. Without it, a quantity typed before the dates would be described as a finished period, which is misleading. I report that the period has not been informed, and I avoid claiming that the condition is open-ended or invalid. How the rest of the program treats an unset date still has to be checked, and the neutral wording holds either way.

All comparisons use only the date part. A date picker or a stored value may carry a time of day, and a period ending today at midnight should not look finished at nine in the morning. I therefore count both the first and the last day as inside the period. That is the usual reading of a validity period, but whoever applies the special price at sale time should confirm that it agrees.

Take a quantity of 5 with an initial date of 10 March 2024 and a final date of 1 March 2024. Under the present lines each setter stores its value, AtualizarDto creates a CondicaoEspecialDto because 5 is above zero, and nothing tells the user about the reversal. Under the new lines VigenciaInvertida is true and SituacaoCondicao reads "Vigência final anterior à inicial". Saving still creates the same kind of object. If the quantity becomes 0, the text turns into "Sem condição especial", VigenciaInvertida drops to false, and saving picks the null object as it does now.

For a sound period, suppose the quantity is 5 and the dates run from 12 to 20 June. On 10 June the text is "Inicia em 2 dias", and on 11 June it is "Inicia em 1 dia", which is why the day count has its own small helper for the singular. On 19 June it reads "Vigente, termina em 1 dia", on 20 June "Vigente, termina hoje", and from 21 June on "Vigência encerrada".

I deliberately do not block saving when the dates are reversed. Existing products may already hold such periods, and refusing them would change what people can store today. The indicator lets the form highlight the problem, and a hard rule can be discussed separately. Pendencies probably belongs to a validation mechanism in the base class, but I would have to check how it is fed before tying this to it, so I leave it alone.

Existing users of the class are unaffected. The product form builds this view model from its Dto and hands it to a tab view model, and the constructor keeps its signature. The new public members are read-only, so a binding to them has to be one-way. Showing the text still requires the view to bind to it, which is a separate step.

Tests should build their dates from DateTime.Today, not from fixed days, so that they do not expire. They should pin down the boundaries: a start of tomorrow, an end of today, an end of yesterday, and the same day for both dates. They should cover zero and negative quantities, one missing date, and a final date with a time of day. A further test should check that changing the quantity or either date raises a change for SituacaoCondicao, and that saving with 0 and with 5 still gives the null-object and the real condition.

@@ -3,6 +3,8 @@
  * and validity dates out of Dto.CondicaoEspecial and builds the type combo, whose selection drives
  * the numeric mask. AtualizarDto writes the values back, choosing a real or null-object condition
  * from the quantity and turning on the one flag that matches the selected type.
+ * PossuiCondicao, VigenciaInvertida and SituacaoCondicao tell the form what the quantity and the
+ * dates amount to today. They are computed on each read and do not prevent saving.
  * ValidarItemSelecionado reads Tipos, so projection must run before it.
  */
 using System;
@@ -31,25 +33,63 @@
         public decimal Quantidade
         {
             get { return GetProperty(() => Quantidade); }
-            set { SetProperty(() => Quantidade, value); }
+            set
+            {
+                SetProperty(() => Quantidade, value);
+                NotificarSituacao();
+            }
         }
 
         public DateTime DataVigenciaInicial
         {
             get { return GetProperty(() => DataVigenciaInicial); }
-            set { SetProperty(() => DataVigenciaInicial, value); }
+            set
+            {
+                SetProperty(() => DataVigenciaInicial, value);
+                NotificarSituacao();
+            }
         }
 
         public DateTime DataVigenciaFinal
         {
             get { return GetProperty(() => DataVigenciaFinal); }
-            set { SetProperty(() => DataVigenciaFinal, value); }
+            set
+            {
+                SetProperty(() => DataVigenciaFinal, value);
+                NotificarSituacao();
+            }
         }
 
         public string Mascara
         {
             get { return GetProperty(() => Mascara); }
             set { SetProperty(() => Mascara, value); }
+        }
+
+        // A real condition only exists with a quantity above zero. AtualizarDto uses this same rule.
+        public bool PossuiCondicao
+        {
+            get { return Quantidade > 0; }
+        }
+
+        public bool VigenciaInvertida
+        {
+            get
+            {
+                return PossuiCondicao && VigenciaInformada
+                    && DataVigenciaFinal.Date < DataVigenciaInicial.Date;
+            }
+        }
+
+        // Depends on the current date, so it is computed on each read instead of being stored.
+        public string SituacaoCondicao
+        {
+            get { return DescreverSituacao(); }
+        }
+
+        private bool VigenciaInformada
+        {
+            get { return DataVigenciaInicial != default(DateTime) && DataVigenciaFinal != default(DateTime); }
         }
 
         public override void ProjectedAsViewModel()
@@ -83,6 +123,46 @@
             ValidarItemSelecionado();
         }
 
+        private void NotificarSituacao()
+        {
+            RaisePropertyChanged(() => PossuiCondicao);
+            RaisePropertyChanged(() => VigenciaInvertida);
+            RaisePropertyChanged(() => SituacaoCondicao);
+        }
+
+        private string DescreverSituacao()
+        {
+            // Problems with the data come first: comparing with today only makes sense for a
+            // condition that exists and has a complete period in the right order.
+            if (!PossuiCondicao)
+                return "Sem condição especial";
+
+            if (!VigenciaInformada)
+                return "Vigência não informada";
+
+            if (VigenciaInvertida)
+                return "Vigência final anterior à inicial";
+
+            // Only the date part counts, and both the first and the last day are in the period.
+            var hoje = DateTime.Today;
+
+            if (hoje < DataVigenciaInicial.Date)
+                return "Inicia em " + DescreverDias((DataVigenciaInicial.Date - hoje).Days);
+
+            if (hoje > DataVigenciaFinal.Date)
+                return "Vigência encerrada";
+
+            if (hoje == DataVigenciaFinal.Date)
+                return "Vigente, termina hoje";
+
+            return "Vigente, termina em " + DescreverDias((DataVigenciaFinal.Date - hoje).Days);
+        }
+
+        private static string DescreverDias(int dias)
+        {
+            return (dias == 1) ? "1 dia" : string.Format("{0} dias", dias);
+        }
+
         public override void AtualizarDto<T>(ref T dto)
         {
             var produtoServicoEmpresaDto = dto as ProdutoServicoEmpresaDto;
@@ -93,7 +173,7 @@
             // A quantity of 0 or less stores a CondicaoEspecialDtoNull instead of a real
             // condition, and it still receives the field values below. For example, Quantidade 5
             // yields a new CondicaoEspecialDto.
-            produtoServicoEmpresaDto.CondicaoEspecial = (Quantidade > 0) ? new CondicaoEspecialDto() : (CondicaoEspecialDto)new CondicaoEspecialDtoNull();
+            produtoServicoEmpresaDto.CondicaoEspecial = PossuiCondicao ? new CondicaoEspecialDto() : (CondicaoEspecialDto)new CondicaoEspecialDtoNull();
             produtoServicoEmpresaDto.CondicaoEspecial.Preco = Preco;
             produtoServicoEmpresaDto.CondicaoEspecial.Quantidade = Quantidade;
             produtoServicoEmpresaDto.CondicaoEspecial.DataVigenciaInicial = DataVigenciaInicial;
